When a stanza is added in the editor, its suggested name is built from the new number alone, with no check of the names already in the tree. If another stanza was renamed to that text earlier, the list shows two identical entries that are hard to tell apart. The suggested name should differ from every existing stanza name. Numbering should stay as it is.

Adding a stanza picks a number one above the highest numeric one and then sets the name to "Stanza " plus that number. Nothing compares the result with the names already in use. The new number is unique among the numeric ones, but the names are free text that the user can change, so number and name drift apart. Once somebody has used the next default name for another stanza, the following add repeats it. The label edit that opens straight away does give a chance to fix this, but a user who just accepts the suggestion keeps the duplicate.

Take a tree with one stanza, number "1", renamed to "Stanza 2". Today an add gives number 2 and the name "Stanza 2", so two nodes carry the same text. With the new lines the number is still 2, but the name becomes "Stanza 2 (2)". If "Stanza 2 (2)" is also present, the result is "Stanza 2 (3)". In the ordinary case of "1", "3" and "B" with no clashing name, the first candidate is free and the outcome is still 4 and "Stanza 4".

I considered raising the number until both number and name are free, which would keep the two in step. That would leave gaps in the numbering for the sake of a label, and other parts of the program probably treat the number as meaningful, so I leave it alone and vary only the name. A suffix in parentheses starting at 2 is a familiar convention and keeps the link to the number readable. The search ends because each pass tries a different text and the tree holds a finite number of stanzas.

The comparison ignores case, since "stanza 2" and "Stanza 2" are just as easy to confuse in a list. It reads the names from the stanzas held in the node tags, not from the node text, because the stanza is what ends up in the collection. A tag that is not a stanza is passed over, and a stanza without a name simply does not match. The new stanza is not in the tree when its name is chosen, so it cannot collide with itself. I do not restrict what the user types in the label edit: deliberate duplicates remain possible, and only the suggestion changes. The comment that promises "Stanza 4" for the example numbers needs a qualification, because that now depends on the name being free.

A test should pin down four things: the plain case keeps its present number and name, one clash gives the suffix 2, a second clash gives 3, and a clash differing only in case counts as taken. It should also assert that the number is the same with and without a clash. PackageEditorSimple assigns and reads the Stanzas property, and nothing it calls changes signature; it would only receive a different default name where there would have been a duplicate.

@@ -102,7 +102,7 @@
 			Stanza stanza = Stanza.CreateNew();
 
 			// The new number is one more than the highest numeric stanza number, and non-numeric
-			// numbers are skipped. Example: "1", "3" and "B" give 4 and the name "Stanza 4"; an
+			// numbers are skipped. Example: "1", "3" and "B" give 4, and "Stanza 4" if that name is free; an
 			// empty tree gives 1.
 			int number;
 			int high = 0;
@@ -113,7 +113,8 @@
 			}
 			high++;
 			stanza.Number = high.ToString();
-			stanza.Name = "Stanza " + stanza.Number;
+			// Another stanza may have been renamed to the default name, so a suffix is added if needed.
+			stanza.Name = this.GetFreeStanzaName("Stanza " + stanza.Number);
 
 			// The TreeNode constructor sets the stanza as the node's Tag, so Stanzas includes it.
 			// As in the Stanzas setter, property changes mark the editor changed and rename the node.
@@ -126,6 +127,33 @@
 			this.treeStanzas.BeginEdit();
 			this.hasChanges = true;
 		}
+		/// <summary>
+		/// Returns the given name if no stanza in the tree uses it, otherwise the name with the first
+		/// free suffix, counting from 2. Example: "Stanza 4" becomes "Stanza 4 (2)".
+		/// </summary>
+		private string GetFreeStanzaName(string baseName)
+		{
+			string name = baseName;
+			int suffix = 2;
+			while (this.IsStanzaNameUsed(name))
+			{
+				name = baseName + " (" + suffix.ToString() + ")";
+				suffix++;
+			}
+			return name;
+		}
+		private bool IsStanzaNameUsed(string name)
+		{
+			Stanza stanza;
+			foreach (ITreeNode node in this.treeStanzas.Nodes)
+			{
+				stanza = node.Tag as Stanza;
+				// Names that differ only in case are too easy to confuse in the tree.
+				if (stanza != null && String.Equals(stanza.Name, name, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		private void btnRemoveStanza_Click(object sender, RoutedEventArgs e)
 		{
 			this.treeStanzas.DeleteNode();
